Every trace line starts with a timestamp, but it is formatted with whatever culture the current thread happens to have. On a machine whose culture uses a non-Gregorian calendar or a time separator other than a colon, the head of the line changes. For example, a Thai Buddhist calendar turns 2024 into 2567. Trace files and the monitored trace then cannot be compared or sorted reliably across machines. The timestamp should always read year-month-day hour:minute:second with a Gregorian year and colons, whatever the culture. The message text itself is left as it is.

Today `Log` builds each line by calling `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, then appending the level name from `LEVELNAMES` and the message. The call passes no format provider, so the current thread's culture supplies it. That matters more than the format string suggests. In a custom date format, the colon is not a literal: it is the placeholder for the culture's `TimeSeparator`. The year, month and day are also computed with the culture's default calendar, not with the Gregorian one. The hyphens and the space are literals, so only the date digits and the time separators move.

Take the same instant, 3 May 2024 at 14:07:09, and an `Info("started")` call. Under en-US the line reads "2024-05-03 14:07:09 INFO started". Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "2567-05-03 14:07:09 INFO started". A culture with Hijri as its default calendar would give a year in the 1440s and a different month and day. A culture whose time separator is not a colon changes the middle of the timestamp as well. For a trace, that is a bug. The header is meant to be a fixed, sortable prefix, and the sinks behind `Write` (the console trace, the file trace and the monitored memory trace) receive whatever string `Log` hands them.

The fix is to format the timestamp with `CultureInfo.InvariantCulture`. Its calendar is Gregorian and its time separator is a colon, so with it the th-TH example becomes "2024-05-03 14:07:09 INFO started", the same as en-US today. For every culture that already used Gregorian and colons, the output does not change by a single character. Callers that only read these lines see no difference. This needs `using System.Globalization;` at the top of the file.

I considered escaping the colons as literals in the format string, for instance "HH':'mm':'ss". That fixes only the separator and leaves the calendar problem in place, so the invariant culture is the right tool. I also considered `DateTime.UtcNow` or an ISO 8601 round-trip format. Both would change what every existing line looks like, which the task does not ask for, and people reading the traces expect local time. The format string itself stays exactly as it is.

To keep the format in one place, I move the string into a private constant, `TIMESTAMPFORMAT`, next to `LEVELNAMES`. Its comment says that it is always applied with the invariant culture. The header is built by a small private static helper, `BuildHeader(int pnLevel, DateTime pdtMoment)`, which returns the formatted timestamp, a space and the level name. Then `Log` only has to join the header and the message inside the lock. Taking the moment as a parameter makes the helper deterministic, so a test can call it (or the same expression) with a fixed `DateTime` instead of racing the clock. `DateTime.Now` is still read inside the lock, so timestamps keep following the order in which lines reach `Write`.

The message part is deliberately untouched. `" " + pMessage` still calls the object's own `ToString()` under the current culture. Numbers and dates that a caller passes as messages are user-facing text, and in a program that runs in a local language those should stay local. Only the structural prefix is made invariant. The level filter (`pnLevel < _nLevel`), the lock and the `LEVELNAMES` lookup behave exactly as before.

The doc comment on `Write` currently says only that it writes a message of the given level. Subclasses probably rely on the line already carrying its prefix, so I extend that comment. It will state that `pstrLine` already starts with the invariant, Gregorian timestamp in yyyy-MM-dd HH:mm:ss form, followed by the level name. That way an implementer does not add a second timestamp or reformat the one that is there.

A test should set the current culture to th-TH and format a fixed moment, then check that the header is "2024-05-03 14:07:09 INFO". It should do the same under a culture with a non-colon time separator and expect colons. Under en-US it should confirm that the output equals what the old expression produced. It should also check that each level name still follows the timestamp after exactly one space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BeldeLix.Console.Traces
 {
@@ -14,6 +15,13 @@
         public const int CSTFATALLEVEL = 4;
 
         private static readonly string[] LEVELNAMES = { "DEBUG", "INFO", "WARNING", "ERROR", "FATAL" };
+
+        /// <summary>
+        /// Format of the timestamp at the head of each trace line. It is always applied
+        /// with the invariant culture (Gregorian calendar, ':' as time separator) so that
+        /// the lines read the same whatever the culture of the current thread.
+        /// </summary>
+        private const string TIMESTAMPFORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// How the program runs: GUI shows message boxes, USER prompts on the console,
@@ -46,8 +54,19 @@
 
         /// <summary>
         /// Writes a message of the level given.
+        /// The line already starts with the timestamp (yyyy-MM-dd HH:mm:ss, Gregorian
+        /// calendar, invariant culture) followed by the level name.
         /// </summary>
         protected abstract void Write(int pnLevel, string pstrLine);
+
+        /// <summary>
+        /// Builds the head of a trace line: the timestamp of the moment given and the
+        /// level name, independent of the current culture.
+        /// </summary>
+        private static string BuildHeader(int pnLevel, DateTime pdtMoment)
+        {
+            return pdtMoment.ToString(TIMESTAMPFORMAT, CultureInfo.InvariantCulture) + " " + LEVELNAMES[pnLevel];
+        }
 
         private void Log(int pnLevel, object pMessage)
         {
@@ -57,7 +76,7 @@
             }
             lock (_lock)
             {
-                Write(pnLevel, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + LEVELNAMES[pnLevel] + " " + pMessage);
+                Write(pnLevel, BuildHeader(pnLevel, DateTime.Now) + " " + pMessage);
             }
         }
 
